The tests for a banned name stop once the input is wiped and the dialog is showing. Nothing checks that a player can recover from there. Please cover the recovery: a second banned name is wiped as well, and the allowed name typed next into the same view is the only one sent and leads to the home screen. A first start that got stuck there would otherwise go unnoticed.

The present check on a banned name ends at the moment of refusal. It asserts that no account/update_name request reached the server, that the input is empty and that the dialog's text is Nt_ChangeName_002, and then the test is over. All of that would still hold if the view were dead afterwards, for example if the create button stopped responding once a ban had been shown. For someone on a first start that would be the worst outcome, because there is no name yet and no way forward.

What I want to pin down is the path out of the ban. With the word code 201 set for "Ali", the name "Alice" is refused first. I then try "Alina", which contains the same banned part, so the input should be empty again and there should still be no account/update_name request. After that comes "Bob", which does not contain it. That name should be sent, PlayerStaticData.UserName should be "Bob", and the home screen should be reached. Under the present lines only the first of these three steps is asserted, so a failure in the second or third passes silently.

I prefer a separate test to a longer existing one. The existing assertions describe the state right after a ban, and they should keep failing for that reason alone. A recovery failure deserves its own name in the results. Both retries need the same three actions, which are closing the dialog with its first button, typing the name and pressing CreateButton, so a small helper next to the other input helpers keeps the test readable. It goes through Click, which already runs 20 frames after the press, so the second ban has time to take effect before I assert on it.

The details matter in a few places. The request must be looked up with Single, so that a late send of a banned name alongside the good one fails the test. The body should contain "Bob" and neither "Alice" nor "Alina", because a view that remembered an earlier input could otherwise slip through. I also want exactly one load/index request, since recovering inside the same view should not restart the title's steps, and no name view should remain at the end. The word code has to be taken back in a finally block, exactly as the existing test does, or a failed assertion would leave "Ali" banned for later tests.

One assumption still has to be checked when this runs: that pressing the first button of the ban's dialog simply closes it, and that the dialog is gone by the time the second one is looked up. That is probably so, given that the dialog only carries a message. If it is not, the test will show it, and that would be a finding about the dialog and no reason to weaken the assertions. Nothing in the game code or in the existing assertions has to change.

@@ -37,6 +37,14 @@
         Engine.RunFrames(20);
     }
 
+    /// <summary>Closes the open dialog, then sends another name from the same view.</summary>
+    static void RetryWith(CreateNameDynamicView view, string name)
+    {
+        Object.FindObjectOfType<DialogBase>().ClickButton(0);
+        view.nameInput.value = name;
+        Click(view, "CreateButton");
+    }
+
     /// <summary>A tap on the title (its full-screen tap area).</summary>
     static void TapTitle()
     {
@@ -198,6 +206,39 @@
             }
             finally
             {
+                // The word code is taken back even when an assert fails.
+                EnvSDKHelper.Reset();
+            }
+        }
+    }
+
+    // A ban leaves the view usable: it bans again, and the first allowed name goes on from it.
+    [Fact]
+    public void AllowedNameAfterBannedOnesIsSentAndGoesOnToTheHomeScreen()
+    {
+        using (var server = new GameServerStandIn())
+        {
+            EnvSDKHelper.SetWordCode("Ali", 201);
+            try
+            {
+                var view = OpenNameView(server, "{\"data_headers\":{\"result_code\":1},\"data\":{}}", "Alice");
+                Click(view, "CreateButton");
+                RetryWith(view, "Alina");
+                Assert.Equal("", view.nameInput.value);
+                Assert.DoesNotContain(server.Received, r => r.Key == "account/update_name");
+
+                RetryWith(view, "Bob");
+                Assert.True(Engine.RunUntil(AtHome, 600));
+                Assert.Equal("Bob", PlayerStaticData.UserName);
+                // Single fails if a banned name was sent beside the allowed one.
+                var sent = server.Received.Single(r => r.Key == "account/update_name").Value;
+                Assert.Contains("Bob", sent);
+                Assert.DoesNotContain("Ali", sent);
+                Assert.Single(server.Received, r => r.Key == "load/index");
+                Assert.Null(Object.FindObjectOfType<CreateNameDynamicView>());
+            }
+            finally
+            {
                 // Reset runs in finally so the word code does not carry over into later tests,
                 // even when an assert fails.
                 EnvSDKHelper.Reset();
